When a page of orders is downloaded, any order whose detail request is refused by the platform silently drops out of the result. The page then holds fewer orders than were listed, and nothing says which ones are missing or why, so they cannot be retried or shown to the user.

Let callers who want it find out the ID of each order left out of a page and the reason the platform gave, and keep that record accurate across several pages and single-order retries. Existing calls must keep compiling and get the same results as today.

GetloadOrderList makes a list request and then calls DownLoadOne for every listed ID, adding the result only when it is not null. DownLoadOne returns null when the detail reply has a non-zero StatusCode. At that moment it still holds both the order ID and the platform's StatusReason, and it discards the reason. By the time the loop sees the null there is nothing left to explain it, and the loop moves on.

The comment in GetloadOrderList already admits the effect: 20 listed orders with one failed detail give 19 entries alongside an unchanged total. Comparing counts is a poor substitute for a report. Tatol comes from TotalNum, which probably covers every page and not just the current one, so a caller cannot subtract one figure from the other. Even if it could, it would learn how many orders are missing and not which ones.

I want the information to be opt-in. Several download forms call GetloadOrderList with three arguments, and others call DownLoadOne with five, ending in true. An optional trailing dictionary on both methods, defaulting to null, leaves all those calls valid once rebuilt, and with null neither method does anything it does not do today. The dictionary maps order ID to reason, which is what a retry needs and what a message to the user needs.

Putting the failures on the returned model would be an alternative, but that type is defined elsewhere and this change should stay in the helper. Throwing on a failed detail would lose the other orders on the page. Writing the entry inside the list loop is also tempting, yet the loop only receives null, so DownLoadOne is the right place: it has the reason in hand, and a caller retrying a single order gets the same bookkeeping for free.

Take a page listing A1, A2 and A3, where the detail reply for A2 has StatusCode 5 and StatusReason "busy". Under the present lines the caller gets A1 and A3 and no mention of A2. With an empty dictionary passed in, the new lines give the same two orders, and the dictionary holds one entry, A2 with "busy". If the caller then passes that dictionary to DownLoadOne for A2 and the reply has StatusCode 0, the order comes back and the dictionary is empty again.

That last step is deliberate. A caller working through many pages will naturally share one dictionary, and an order can turn up again on a later page if the list shifts meanwhile. Recording through the indexer means a second failure replaces the first reason, where Add would throw on the repeated key. Removing the entry after a successful conversion keeps the record to orders whose latest fetch failed. The cost is that a caller retrying from the dictionary must loop over a copy of its keys, since removing entries during enumeration can throw, so I say so in the summary of DownLoadOne.

Some limits stay as they are. A detail reply that parses to null still fails when Status is read, and an exception during conversion still escapes; neither becomes an entry, because the record covers refusals by the platform and nothing else. If the list request itself fails, no detail request is made, so the dictionary is untouched. A missing StatusReason is stored as empty text, so the key alone marks the failure and callers need not test the value for null. The helper never clears the dictionary; its owner decides when to start afresh.

Tests should pin down that omitting the dictionary gives the same orders as before, that one refused detail produces exactly one entry with its reason while the other orders still come through in list order, that a repeated failure keeps a single entry with the newer reason, and that a later success removes it. The requests go through the static WeiDianPostHelper, so such tests probably need a way to supply canned replies. The header comment and the one in GetloadOrderList also need to mention the record, since both describe this flow.

@@ -6,6 +6,8 @@
  * labels and the products list to add short names and locations. SendGoods and MemoAdd post
  * through WeiDianPostHelper and parse the replies, and DownProductinfos flattens an item list into
  * product and SKU rows. Every request sends the current user's stored access token.
+ * GetloadOrderList and DownLoadOne can also record, in a dictionary supplied by the caller, the
+ * orders whose detail the platform refused and the reason it gave.
  */
 using Newtonsoft.Json;
 using System;
@@ -225,14 +227,17 @@
             return result;
         }
 
-        //下载订单列表 param 参数  products 产品 skuLocationDict 仓位
-        public static Fenteren_orderModel GetloadOrderList(Order.WeiDian_VdianorderlistgetParam param, List<fenteren_product> products, Dictionary<string, string> skuLocationDict)
+        //下载订单列表 param 参数  products 产品 skuLocationDict 仓位 failedOrders 详情下载失败的订单(订单号,原因),可不传
+        public static Fenteren_orderModel GetloadOrderList(Order.WeiDian_VdianorderlistgetParam param, List<fenteren_product> products, Dictionary<string, string> skuLocationDict, Dictionary<string, string> failedOrders = null)
         {
             // Makes one list request and then one detail request per listed order, so a page of N
             // orders costs N + 1 calls. Orders whose detail call returns a non-zero status are
             // left out, but Tatol still takes TotalNum from the list reply and PageNo echoes the
             // request. For example, 20 listed orders with one failed detail give 19 entries
             // alongside the unchanged total.
+            // When failedOrders is given, each order left out is recorded there by ID with the
+            // platform's reason. It is never cleared here, so one dictionary can serve several
+            // pages; a failed list request leaves it untouched.
             Fenteren_orderModel order = new Fenteren_orderModel();
             List<Fenteren_order> orders = new List<Fenteren_order>();
             var result = WeiDianPostHelper.WeiDian_Vdianorderlistget(param);
@@ -244,7 +249,8 @@
                 foreach (Order.Order o in orders_response.Result.Orders)
                 {
                     // The list entry's UpdateTime is passed down and becomes gmtModified.
-                    var orderOne = DownLoadOne(products, skuLocationDict, o.OrderId, o.UpdateTime);
+                    // DownLoadOne notes a refused order in failedOrders before returning null.
+                    var orderOne = DownLoadOne(products, skuLocationDict, o.OrderId, o.UpdateTime, failedOrders: failedOrders);
                     if (orderOne != null)
                         orders.Add(orderOne);
                 }
@@ -265,8 +271,11 @@
         /// <summary>
         /// Fetches one order's detail by ID and converts it, returning null when StatusCode is
         /// non-zero. isOne makes gmtModified equal the creation time instead of update_time.
-        /// </summary>
-        public static Fenteren_order DownLoadOne(List<fenteren_product> products, Dictionary<string, string> skuLocationDict, string orderId, string update_time, bool isOne = false)
+        /// When failedOrders is given, a non-zero StatusCode stores the platform's reason under the
+        /// order ID, and a successful fetch removes any entry left by an earlier failure. To retry
+        /// the recorded orders, loop over a copy of the keys, because entries are removed on the way.
+        /// </summary>
+        public static Fenteren_order DownLoadOne(List<fenteren_product> products, Dictionary<string, string> skuLocationDict, string orderId, string update_time, bool isOne = false, Dictionary<string, string> failedOrders = null)
         {
             var result = WeiDianPostHelper.WeiDian_Vdianorderget(new Order.WeiDian_VdianordergetParam() { OrderId = orderId });
             BaseResponse<WeiDian_VdianordergetResponse> order = JsonConvert.DeserializeObject<BaseResponse<WeiDian_VdianordergetResponse>>(result);
@@ -274,10 +283,21 @@
             if (order.Status.StatusCode == 0)
             {
                 orderModel = GetOrderModel(products, skuLocationDict, order.Result, update_time, isOne);
+                // The order is here now, so a failure noted by an earlier call no longer applies.
+                if (failedOrders != null)
+                {
+                    failedOrders.Remove(orderId);
+                }
             }
             else
             {
                 orderModel = null;
+                // The indexer keeps one entry per order: a repeated failure replaces the reason
+                // instead of throwing. A missing reason is stored as "".
+                if (failedOrders != null)
+                {
+                    failedOrders[orderId] = order.Status.StatusReason ?? "";
+                }
             }
             return orderModel;
         }
